Every property setter on the audit entry model spells out the same compare, store and notify steps by hand, twelve times over. The only thing that varies is the backing field, which has to be typed correctly twice in each setter, and the notes on what counts as a change are scattered among them. Please state that rule once and have all twelve setters rely on it, so a slip in one property cannot go unnoticed. Nothing may change for callers: same property names and types, same equality results, same notifications with the same values, still raised after the value is stored.

Each of the twelve setters has the same body. It compares value with a backing field, returns if they are equal, assigns the field, and then calls OnPropertyChanged(value). The comment at the top even says so in words: every setter runs the same three steps. When a comment has to describe a pattern that the code then repeats twelve times, the pattern probably deserves to exist once as code.

The practical weakness is the backing field name. Each setter mentions it twice, once in the guard and once in the assignment. Several of these properties are strings and several are nullable ints, so a setter that compares against _patientId but stores into _recordId would compile without complaint. The result would be a lost value or a missing notification on one column only, which is hard to spot among near-identical blocks. With the comparison and the store in one place, each setter names its field once and that particular mismatch cannot be written.

The second weakness is where the explanations live. The remark about ordinal, case-sensitive string comparison sits on AuditUser, though it holds equally for TableName, FieldName and the other strings. The remark about null being compared like any other value sits on ChangeSetId, and a similar one on DBAuditType. Someone reading PatientName has no hint that the answer is written on a different property. Those general facts belong beside the one comparison.

So I want a small private static generic method, StoreIfChanged, which takes the backing field by reference and the incoming value. It returns false when they are equal and otherwise stores the value and returns true. Each setter then becomes a single line that calls it and, on true, calls OnPropertyChanged(value). That also matches the shape of the getters next to them, which are already one-liners.

The obvious further step is to move the notification into the helper too, so the setter is only one call. I am deliberately not doing that. The present calls pass only the value, never a property name, so the inherited method probably learns the name from its calling member. If the call came from inside a shared helper, the name it picks up would most likely be the helper's and not TableName or AuditDate, and bindings would quietly stop updating. Keeping OnPropertyChanged(value) in the setter means the call is made from the same member, with the same argument expression of the same static type, whatever the inherited signature turns out to be.

Another option is to pass the property name explicitly with nameof. That would depend on the inherited method accepting a name as a further argument, and nothing in these setters uses it that way. I would have to check the base class first, and the gain over the one-line setter is small. Putting the helper on the base class is tempting for the same reason, but it widens the change to every model, while the duplication I am addressing is right here.

The equality test itself needs care, because a generic method cannot use == on an unconstrained T. EqualityComparer<T>.Default is the right replacement, and it has to give the same answer for each type in play. For strings it compares content ordinally and case-sensitively, as string == does. For int? and DataAuditType? two nulls are equal, null against a value is unequal, and two values compare by value, which is what the lifted operator does. For DateTime? it compares ticks and ignores Kind, as the DateTime operator does. None of these has a special case, such as NaN on floating point, where the operator and the comparer would disagree.

A concrete run with TableName helps. On a new instance the field is null. Assigning "Visits" today finds "Visits" unequal to null, stores it and calls OnPropertyChanged("Visits"); assigning "Visits" again returns early. With the helper, the first assignment gets true back with the field already holding "Visits", so the setter notifies with "Visits"; the second gets false and nothing is raised. Assigning "visits" after that differs by case, so it stores and notifies in both forms.

AuditDate is the subtle one. Suppose it holds 1 March 2024 09:00 with Kind Utc, and the same date and time arrives with Kind Local. The ticks match, so the present guard returns and the stored value keeps Utc. The comparer also sees equal ticks, so the helper returns false and the field is left alone. Whether ignoring Kind is ideal is a separate question; here it must simply stay as it is, and I keep the note about it on that property, since it applies to no other.

OldValue keeps its own note too. It explains that a field's value is held as text, so "1.0" replacing "1" is a change even where the numbers are equal. Both the operator and the comparer treat those strings as different, so the property stores "1.0" and notifies in either form. That remark is about the meaning of the audit data and not about how the comparison works, so it would be out of place on the shared method.

The order of storing and notifying matters as well. A handler that reads the property during the notification must see the new value, and a handler that assigns the same value back must not set off another round. Today the field is assigned before OnPropertyChanged is called. In the new form the helper has assigned the field by the time it returns true, and only then does the setter notify, so both properties of the present code hold.

For types that build on this one, the surface does not move. DataAuditModel derives from the class, and the properties stay virtual with the same names, types and getters. The new method is private and static, so it is not something a subclass can call or come to depend on, and it touches no instance state other than the field it is handed. An override that skips the base setter still bypasses both the check and the notification.

Two supporting pieces have to follow. EqualityComparer<T> lives in System.Collections.Generic, so I import that explicitly and do not lean on the project supplying it. The description at the top says each setter itself compares, returns early and stores; that would become slightly false, so it should say that the setters go through StoreIfChanged and raise OnPropertyChanged themselves, with the reason beside the helper so nobody later folds the call in as a tidy-up.

A test should pin the behaviour per property and not only for the helper. For each of the twelve, assign a value to a fresh instance and expect one notification carrying that property's own name, assign it again and expect none, then assign null and expect exactly one more. Assigning null to a fresh instance should raise nothing. One extra case each for AuditDate with differing Kind and for a string differing only in case would fix the two equality rules most likely to be altered by accident. The check on the name is the valuable one, since it would catch the notification being moved into the shared method.

@@ -2,11 +2,12 @@
  * Holds one audit entry as a set of nullable, change-notifying properties. These cover the action
  * (as DBAuditType and, separately, as the text AuditTypeName), the user and time, and the table,
  * field and record it touched. They also hold the old and new values as text, plus optional
- * patient and change-set links. Every setter runs the same three steps: compare the incoming value
- * with its backing field, return early if they are equal, otherwise store it and call the
- * inherited OnPropertyChanged with the new value. The properties share no state and none reads
+ * patient and change-set links. Every setter hands its backing field and the incoming value to
+ * StoreIfChanged, which stores the value only if it differs. When it does, the setter itself calls
+ * the inherited OnPropertyChanged with the new value. The properties share no state and none reads
  * another, so they can be set in any order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorsaNia.UI.Code.Data
@@ -29,17 +30,7 @@
         public virtual DataAuditType? DBAuditType
         {
             get { return _dBAuditType; }
-            set
-            {
-                // The lifted == on a nullable enum treats two nulls as equal and treats null
-                // against any value as unequal. So assigning null to a fresh instance returns here
-                // without notifying, while the first real value is stored and notifies.
-                if (value == _dBAuditType) return;
-                _dBAuditType = value;
-                // Reached only when the value differs, so assigning the same value repeatedly
-                // raises no extra notifications.
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _dBAuditType, value)) OnPropertyChanged(value); }
         }
 
         private string _auditUser;
@@ -48,15 +39,7 @@
         public virtual string AuditUser
         {
             get { return _auditUser; }
-            set
-            {
-                // String == compares content ordinally and case-sensitively, so changing "abc" to
-                // "ABC" notifies, while an equal string held in a different instance returns
-                // early. Null and the empty string count as different values.
-                if (value == _auditUser) return;
-                _auditUser = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _auditUser, value)) OnPropertyChanged(value); }
         }
 
         private DateTime? _auditDate;
@@ -65,14 +48,9 @@
         public virtual DateTime? AuditDate
         {
             get { return _auditDate; }
-            set
-            {
-                // DateTime equality compares ticks and ignores Kind. Assigning the same instant
-                // with a different Kind returns here, and _auditDate keeps its old Kind.
-                if (value == _auditDate) return;
-                _auditDate = value;
-                OnPropertyChanged(value);
-            }
+            // DateTime equality compares ticks and ignores Kind. Assigning the same ticks with a
+            // different Kind does not count as a change, and _auditDate keeps its old Kind.
+            set { if (StoreIfChanged(ref _auditDate, value)) OnPropertyChanged(value); }
         }
 
         private string _tableName;
@@ -81,12 +59,7 @@
         public virtual string TableName
         {
             get { return _tableName; }
-            set
-            {
-                if (value == _tableName) return;
-                _tableName = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _tableName, value)) OnPropertyChanged(value); }
         }
 
         private string _fieldName;
@@ -95,12 +68,7 @@
         public virtual string FieldName
         {
             get { return _fieldName; }
-            set
-            {
-                if (value == _fieldName) return;
-                _fieldName = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _fieldName, value)) OnPropertyChanged(value); }
         }
 
         private int? _recordId;
@@ -109,12 +77,7 @@
         public virtual int? RecordId
         {
             get { return _recordId; }
-            set
-            {
-                if (value == _recordId) return;
-                _recordId = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _recordId, value)) OnPropertyChanged(value); }
         }
 
         /// <summary>
@@ -127,12 +90,7 @@
         public virtual int? PatientId
         {
             get { return _patientId; }
-            set
-            {
-                if (value == _patientId) return;
-                _patientId = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _patientId, value)) OnPropertyChanged(value); }
         }
 
         private string _patientName;
@@ -141,12 +99,7 @@
         public virtual string PatientName
         {
             get { return _patientName; }
-            set
-            {
-                if (value == _patientName) return;
-                _patientName = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _patientName, value)) OnPropertyChanged(value); }
         }
 
         private int? _changeSetId;
@@ -155,14 +108,7 @@
         public virtual int? ChangeSetId
         {
             get { return _changeSetId; }
-            set
-            {
-                // Null is compared like any other value here. Clearing a set ChangeSetId to null
-                // notifies once, and a second null assignment returns early.
-                if (value == _changeSetId) return;
-                _changeSetId = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _changeSetId, value)) OnPropertyChanged(value); }
         }
 
         /// <summary>
@@ -175,12 +121,7 @@
         public virtual string AuditTypeName
         {
             get { return _auditTypeName; }
-            set
-            {
-                if (value == _auditTypeName) return;
-                _auditTypeName = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _auditTypeName, value)) OnPropertyChanged(value); }
         }
 
         private string _oldValue;
@@ -189,15 +130,9 @@
         public virtual string OldValue
         {
             get { return _oldValue; }
-            set
-            {
-                // OldValue and NewValue hold a field's value as text, so the guard compares
-                // strings, not typed values. For example, "1.0" replacing "1" counts as a change
-                // and notifies.
-                if (value == _oldValue) return;
-                _oldValue = value;
-                OnPropertyChanged(value);
-            }
+            // OldValue and NewValue hold a field's value as text, so strings are compared, not
+            // typed values. For example, "1.0" replacing "1" counts as a change and notifies.
+            set { if (StoreIfChanged(ref _oldValue, value)) OnPropertyChanged(value); }
         }
 
         private string _newValue;
@@ -206,14 +141,30 @@
         public virtual string NewValue
         {
             get { return _newValue; }
-            set
-            {
-                if (value == _newValue) return;
-                _newValue = value;
-                OnPropertyChanged(value);
-            }
+            set { if (StoreIfChanged(ref _newValue, value)) OnPropertyChanged(value); }
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the backing field; otherwise
+        /// leaves the field alone and returns false. Two nulls are equal, and null differs from
+        /// any value. Strings compare ordinally and case-sensitively, and null and the empty
+        /// string are different values.
+        /// </summary>
+        /// <remarks>
+        /// Notifying is left to the setter, so that OnPropertyChanged is always called from the
+        /// property that changed and never from this shared method.
+        /// </remarks>
+        private static bool StoreIfChanged<T>(ref T backingField, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, backingField)) return false;
+            backingField = value;
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
